Installing an update gives no sign of progress. Once a download starts, the application hears nothing until the installer has fully arrived. The form cannot show how far along it is or whether it has stalled, and that matters for an installer fetched over a slow connection.

The updater also never marks itself as downloading, so callers cannot tell an active transfer from an idle one. The updater should report progress while the installer downloads: the percentage, the bytes received and the total size. It should also say reliably when a download is under way.

Today DoDownload creates a fresh WebClient and subscribes only DownloadFileCompleted. It then calls DownloadFileAsync with the temporary .exe path as both target and user state. Between that call and the completion handler, the updater tells its owner nothing. The completion handler sets bolUpdateDownloaded, stores the local path and raises UpdateDownloadReady. It returns early on cancel or error. For a caller, the download is a silent gap that either ends in UpdateDownloadReady or ends in nothing.

There is a second, smaller gap. The class has an UpdateIsDownloading field, and DownloadFileCompleted clears it on every outcome. Nothing in this class ever sets it to true, so inside the updater it stays false the whole time. Perhaps the form sets it from outside, but the class that starts the transfer is the natural owner of that flag. A progress feature needs a reliable "a transfer is running" state anyway, so I will set it here.

WebClient already provides the data through DownloadProgressChanged. Its DownloadProgressChangedEventArgs carries ProgressPercentage, BytesReceived and TotalBytesToReceive, and System.Net is already imported. The plan is to subscribe a private handler next to the completion handler and store the three values in fields. These get read-only internal properties in the same style as UpdateDownloaded and UpdateDownloadFileLocal. A new public event tells the owner that the values changed.

For the event I am following the pattern the class already uses. UpdateFound and UpdateDownloadReady each have their own delegate taking (Object sender, EventArgs e) and pass a bare EventArgs, and the handlers read state through properties. I could forward WebClient's DownloadProgressChangedEventArgs directly. That would tie callers to the WebClient type, and it would not match the two existing events. A custom EventArgs subclass would also work, but nothing else in the file does that. So the new delegate has the same shape, and handlers read the percentage and byte counts from the properties.

WebClient raises DownloadProgressChanged once per received chunk. For a multi-megabyte installer that can mean thousands of callbacks, and handlers that repaint a progress bar each time would waste work. So the handler raises the event only when the percentage actually changes. A download with a known size then produces at most about a hundred notifications. Take an installer of 10,000,000 bytes arriving in 8 KB chunks. Today it produces no notification at all until completion. With the new handler the event fires when the percentage goes from 0 to 1, then 1 to 2, and so on. Each time DownloadBytesReceived holds the current count and DownloadTotalBytes holds 10,000,000.

When the server sends no content length, TotalBytesToReceive is -1 and the percentage probably stays at 0 for the whole transfer. Throttling on the percentage alone would then fire nothing. For that case the handler also raises the event whenever BytesReceived has grown, so a caller can still show a byte counter. For a 3,000,000-byte download without a length header, the handler reports something like 8192, 16384 and so on with a total of -1. That is one event per chunk, which is acceptable because there is nothing better to throttle on.

On success the completion handler should leave the progress in a final, consistent state. If the size was unknown, the total becomes the number of bytes received. The percentage is forced to 100 and one last progress event fires if it was not already at 100. That event comes before UpdateDownloadReady, so a bar reaches full before the ready notification arrives. On cancel or error the handler still only clears UpdateIsDownloading and returns. The progress values keep whatever was last reported, and I will say so in the comment above that branch. The existing guarantees stay as they are: UpdateDownloaded and the local path are unchanged on failure, and UpdateDownloadReady fires only on success.

DoDownload has to reset the progress state before each transfer: percentage 0, bytes received 0, total -1. Otherwise a second call would briefly report the previous download's numbers. It sets UpdateIsDownloading to true before DownloadFileAsync, not after. On a thread without a synchronization context, the completion could in principle run before the next statement. Setting the flag first means the completion's "false" always wins. If anything in the try block throws, the catch already sets bolError. It now also clears UpdateIsDownloading so the flag cannot stay stuck at true.

Replacing a busy client needs care. Today DoDownload calls CancelAsync on the old client, pumps messages with Application.DoEvents until IsBusy is false, and disposes it. The old client's completion then runs with Cancelled set. Before this change that was harmless: the handler only cleared a flag that was false anyway and returned. Now it can be harmful. A cancelled completion that arrives after the new transfer has set UpdateIsDownloading would clear it. A late progress callback from the abandoned transfer could also overwrite the freshly reset values. So before CancelAsync I unsubscribe both DownloadProgressChanged and DownloadFileCompleted from the old client. The cancelled transfer then goes quiet, and the cancel loop and Dispose call are unchanged. This only affects a client that is being thrown away. A client that is not busy raises no further events, so it needs no unsubscribing.

Another option was a sender check in each handler that compares against the current WebClient field. That would also filter stale events. But it adds a comparison to every chunk callback and spreads the concern over two handlers. Detaching at the single point where a client is abandoned is simpler and keeps the handlers focused on their data.

Threading stays as it is. WebClient raises its async events through the synchronization context that was current when DownloadFileAsync was called. When DoDownload runs from the form, as it probably does, both completion and progress arrive on the UI thread. I will note this in the event's doc comment rather than add an Invoke through frmMainHandle. The completion handler does not marshal either, and doing so for progress only would be inconsistent.

Nothing a caller uses today changes. The constructor signature and Check stay the same, and so do the existing events and their delegate types. The form still subscribes UpdateFound and UpdateDownloadReady exactly as before, and the tests that construct an Updater and call Check are untouched. The additions are a delegate, an event, three fields and three properties. Callers that ignore the new event see only one visible difference: UpdateIsDownloading is now true while a download runs.

A test should pin down several cases: UpdateIsDownloading is true after DoDownload starts a transfer and false after completion; the progress event fires with a non-decreasing percentage for a sized download; and after a successful download the percentage is 100 and DownloadTotalBytes equals DownloadBytesReceived, including a response without a content length. It should also check that calling DoDownload twice quickly leaves UpdateIsDownloading true for the second transfer, and that no progress from the first transfer appears after the reset.

@@ -62,8 +62,20 @@
         private System.Resources.ResourceManager ResMan = null;
 
         internal bool UserCanceled = false;
+        /// <summary>
+        /// Set by DoDownload when a transfer starts and cleared by DownloadFileCompleted on every
+        /// outcome, or by DoDownload itself when starting the transfer throws.
+        /// </summary>
         internal bool UpdateIsDownloading = false;
         internal bool UpdateProcessed = false;
+
+        /// <summary>
+        /// Progress of the current or last download. DoDownload resets these before each transfer;
+        /// lngDownloadTotalBytes stays -1 while the server does not announce a size.
+        /// </summary>
+        int intDownloadProgressPercentage = 0;
+        long lngDownloadBytesReceived = 0;
+        long lngDownloadTotalBytes = -1;
 
         #endregion variables
 
@@ -92,6 +104,16 @@
         /// </summary>
         public event UpdateDownloadedDelegate UpdateDownloadReady;
 
+        public delegate void UpdateDownloadProgressDelegate(Object sender, EventArgs e);
+        /// <summary>
+        /// Raised while a download runs, whenever the percentage changes or, when the total size
+        /// is unknown, whenever more bytes arrive. A successful download ends with 100 percent,
+        /// reported before UpdateDownloadReady. Handlers read the DownloadProgress properties.
+        /// It runs on the thread whose synchronization context started the download, which is
+        /// the form's thread when DoDownload is called from the UI.
+        /// </summary>
+        public event UpdateDownloadProgressDelegate UpdateDownloadProgress;
+
         #endregion events
 
         #region properties
@@ -139,6 +161,28 @@
         internal String UpdateDownloadFileLocal
         {
             get { return strUpdateDownloadFileLocal; }
+        }
+
+        /// <summary>
+        /// Percentage of the current or last download, 0 to 100. Usually stays 0 during a
+        /// transfer whose size is unknown and becomes 100 once the download completes successfully.
+        /// </summary>
+        internal int DownloadProgressPercentage
+        {
+            get { return intDownloadProgressPercentage; }
+        }
+
+        internal long DownloadBytesReceived
+        {
+            get { return lngDownloadBytesReceived; }
+        }
+
+        /// <summary>
+        /// -1 while the size of the download is unknown.
+        /// </summary>
+        internal long DownloadTotalBytes
+        {
+            get { return lngDownloadTotalBytes; }
         }
 
         #endregion properties
@@ -271,6 +315,10 @@
                 strTempFile = strTempFile + ".exe";
                 if ((WebClient != null) && WebClient.IsBusy)
                 {
+                    // The abandoned transfer must neither report progress nor clear
+                    // UpdateIsDownloading for the download that replaces it.
+                    WebClient.DownloadProgressChanged -= DownloadProgressChanged;
+                    WebClient.DownloadFileCompleted -= DownloadFileCompleted;
                     WebClient.CancelAsync();
                     // DoEvents keeps messages flowing so the cancellation can finish before the
                     // old client is disposed.
@@ -280,22 +328,44 @@
                     }
                     WebClient.Dispose();
                 }
+                intDownloadProgressPercentage = 0;
+                lngDownloadBytesReceived = 0;
+                lngDownloadTotalBytes = -1;
                 WebClient = new WebClient();
                 WebClient.DownloadFileCompleted += DownloadFileCompleted;
+                WebClient.DownloadProgressChanged += DownloadProgressChanged;
+                // Set before starting, so a completion that runs early still leaves it false.
+                UpdateIsDownloading = true;
                 // The target path is passed as user state, which comes back in e.UserState in the
                 // completion handler.
                 WebClient.DownloadFileAsync(new Uri(strUpdateDownloadLink), strTempFile, strTempFile);
 
             } catch (Exception ex)
             {
+                UpdateIsDownloading = false;
                 bolError = true;
             }
         }
 
+        private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // WebClient reports every received chunk; only a new percentage, or new bytes while
+            // the size is unknown, is passed on to keep handlers from running per chunk.
+            bool bolChanged = (e.ProgressPercentage != intDownloadProgressPercentage)
+                || ((e.TotalBytesToReceive < 0) && (e.BytesReceived != lngDownloadBytesReceived));
+            intDownloadProgressPercentage = e.ProgressPercentage;
+            lngDownloadBytesReceived = e.BytesReceived;
+            lngDownloadTotalBytes = e.TotalBytesToReceive;
+            if (bolChanged && (UpdateDownloadProgress != null))
+            {
+                UpdateDownloadProgress(this, new EventArgs());
+            }
+        }
+
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cleared on every outcome. On cancel or error, UpdateDownloaded and the local path
-            // keep their previous values and no event fires.
+            // Cleared on every outcome. On cancel or error, UpdateDownloaded, the local path and
+            // the progress values keep their previous values and no event fires.
             UpdateIsDownloading = false;
             if (e.Cancelled || e.Error != null)
             {
@@ -303,6 +373,20 @@
             }
             bolUpdateDownloaded = true;
             strUpdateDownloadFileLocal = (String)e.UserState;
+            // A finished download always reports full progress, also when the server never
+            // announced a size and the percentage stayed at 0.
+            if (lngDownloadTotalBytes < 0)
+            {
+                lngDownloadTotalBytes = lngDownloadBytesReceived;
+            }
+            if (intDownloadProgressPercentage != 100)
+            {
+                intDownloadProgressPercentage = 100;
+                if (UpdateDownloadProgress != null)
+                {
+                    UpdateDownloadProgress(this, new EventArgs());
+                }
+            }
             if (UpdateDownloadReady != null)
             {
                 UpdateDownloadReady(this, new EventArgs());
